The form that marks units sharing a ration treats units without a ration inconsistently. On load, if the first unit has none, other units without one are marked with it as though they shared a ration. Clicking such a unit does nothing, so the click can neither mark nor unmark it. On expansion, whether a mix of units with and without a ration is noticed depends on their order and on whether the missing ration is null or empty. A unit without a ration should stand alone when marked, respond to its own click, and always count as different from units that have one.

The form rests on one question, whether two units have the same ration, and it answers that question in three separate ways. `LoadXm` compares the raw results of `GetRealRation` to decide the initial `Xz`. `SelectSameRation` compares them as well, but then throws away any match where the clicked ration is null or empty. The expand handler uses an empty string as its sign that no marked unit has been met yet. All three agree as long as every unit has a ration, and they drift apart as soon as one does not.

On load, the raw comparison means that two missing rations count as equal. Take three units whose rations are null, null and "D1". The first becomes `firstDwgc`, so the present comparison gives `Xz` true, true and false. The second unit is marked although it shares no ration with anything. If its ration is an empty string instead of null, the same comparison gives false, so the result hangs on how the absence happens to be represented.

The click path takes the opposite view, and says so in its comment: units without a ration are never grouped. That rule is sensible, but it is applied too broadly. The check returns for every node, including the one that was clicked, so the assignment of `state` to `Xz` is never reached. A unit that loading has marked can then not be unmarked through this method, and whatever depends on unmarking further down is skipped too. The grid may well write the clicked cell itself elsewhere, which still has to be checked, but this method should not rely on that.

In the expand handler the trouble is the starting value. With marked units of rations "" and "D1", the first stores "" in `firstRation`, which looks the same as not having started. The second unit finds "" again, replaces it with "D1", compares equal to itself, and `dwgcName` is not set. Put the units the other way round and "" differs from "D1", so the name is set. With null in place of "" the mix is noticed in both orders. The same selection should not give different answers for such reasons.

I take the rule the click path already states as the right one, and do not go the other way and let units without a ration form a group. Not knowing the ration of two units says nothing about whether they match, and the existing check rejects that grouping on purpose. So I put the rule into one private static method, `IsSameRation`, used by both loading and clicking. A non-empty ration is compared by value with the reference. A unit without one matches only when it is the very same object as the reference.

Identity is what makes the two callers come out right without special cases. On load, the reference unit is compared with itself and stays marked, with or without a ration, so there is still a marked unit to start from. In the example above the result becomes true, false and false. On a click, the tree walk reaches the clicked node, its catalog is the same object as the one passed in, and `Xz` takes the new state for that unit alone. The code after that assignment then runs for it just as it does for a unit with a ration.

I limit the identity match to `Dwgc`. The tree also holds `BzzjItem` tags for other catalogs, and a click on one of those without a ration changes nothing today. Marking it would go beyond what is wanted here, since the point concerns units. Nodes with no tag or no catalog are still left out, now by an explicit check on the tag and by the helper's null check on the catalog, which also makes the later test for a null `p.Tag` unnecessary.

For the expansion I do not use the helper, because the question there is slightly different: does the selection mix rations? Two marked units without a ration give no mix worth naming, and today null with null or "" with "" leaves `dwgcName` alone. I therefore turn a null ration into "" and let `firstRation` start as null, so that null means only that no marked unit has been met. The pair "" and "D1" now sets `dwgcName` to the second unit's name, in either order, while null followed by "" no longer sets it.

That makes two results visible to the rest of the form. Fewer units start out marked when the first one has no ration, and `dwgcName` is filled in for one mix that used to slip through. I assume it feeds a message or a heading, which is worth checking. `BzzjActionNew` creates the form from a workspace, and that construction is unaffected.

Tests should pin the load case with null, null and "D1", and the same case with empty strings. They should click a unit without a ration in both directions and confirm that only that unit follows. For expansion, the pairs "" with "D1" and "D1" with "" should both name the second unit, and null with "" should name none. A plain case of "D1", "D1" and "D2" should keep giving true, true and false on load.

@@ -47,9 +47,9 @@
                         this.firstDwgc = dwgc;
                     }
                     BzzjItem item = new BzzjItem(dwgc);
-                    // A unit is pre-marked when its ration equals that reference, so the reference
-                    // unit itself is always marked.
-                    item.Xz = (dwgc.GetRealRation() == this.firstDwgc.GetRealRation());
+                    // The reference unit itself is always marked. Any other unit is pre-marked only
+                    // when it has a ration and that ration equals the reference.
+                    item.Xz = IsSameRation(dwgc, this.firstDwgc);
                     TreeListNode node = (TreeListNode)TreeListExtension.AppendObject(this.tlMain, dxgcNode, item);
                 }, false, true);
             }
@@ -90,29 +90,9 @@
             this.tlMain.ForEachNode<BzzjItem>(delegate(TreeListNode p)
             {
                 BzzjItem tag = (BzzjItem)p.Tag;
-                // ration stays null when the node has no tag or no catalog, and such a node can
-                // only pass the comparison if the clicked ration is also null, which the next
-                // check rejects.
-                string ration = null;
-                if (tag != null)
-                {
-                    GcCatalog catalog = tag.GcCatalog;
-                    if (catalog != null)
-                    {
-                        ration = catalog.GetRealRation();
-                    }
-                }
-                if (ration != bzzjItem.GcCatalog.GetRealRation())
-                {
-                    return;
-                }
-                // A clicked item with no ration changes nothing, so units without a ration are
-                // never grouped.
-                if (!bzzjItem.GcCatalog.GetRealRation().IsNotNullOrEmpty())
-                {
-                    return;
-                }
-                if (p.Tag == null)
+                // Units without a ration are never grouped, so a click on one of them changes
+                // that unit alone.
+                if (tag == null || !IsSameRation(tag.GcCatalog, bzzjItem.GcCatalog))
                 {
                     return;
                 }
@@ -130,13 +110,32 @@
                 }
             });
         }
+        /// <summary>
+        /// 判断是否与参照工程属于同一定额，没有定额的单位工程只与自身相同
+        /// </summary>
+        private static bool IsSameRation(GcCatalog catalog, GcCatalog reference)
+        {
+            if (catalog == null)
+            {
+                return false;
+            }
+            string ration = catalog.GetRealRation();
+            if (ration.IsNotNullOrEmpty())
+            {
+                return ration == reference.GetRealRation();
+            }
+            // A missing ration says nothing about other units, so only the unit itself matches.
+            return catalog is Dwgc && object.ReferenceEquals(catalog, reference);
+        }
         //扩展单位工程
         private void btnExpendX_Click(object sender, EventArgs e)
         {
             // The cache is cleared before and after, so the expansion starts and ends with an
             // empty cache.
             XmItemCache.Instance.Clear();
-            string firstRation = "";
+            // null means that no marked unit has been met yet, while an empty string stands for a
+            // marked unit without a ration.
+            string firstRation = null;
             XmListType type = this.type;
             this.dwgcName = null;
             this.tlMain.ForEachNode<BzzjItem>(delegate(TreeListNode p)
@@ -153,11 +152,12 @@
                 }
                 // For example, marked units A, B, C with rations r1, r1, r2 set firstRation to r1
                 // and dwgcName to C's name.
-                if (firstRation == "")
+                string ration = dwgc.GetRealRation() ?? "";
+                if (firstRation == null)
                 {
-                    firstRation = dwgc.GetRealRation();
+                    firstRation = ration;
                 }
-                if (dwgc.GetRealRation() != firstRation)
+                if (ration != firstRation)
                 {
                     // If several units differ from firstRation, the name of the last one met is
                     // kept.
